In the RT lottery status grid, a status row whose shop or till record no longer exists shows a blank label, and so does one whose shop or till has a code but no description. The user then cannot tell which till the counts belong to. Each such row should still identify its shop and till as well as the available data allows, while complete labels keep their present text.

The Load query builds both labels as the code cast to varchar, a space, and the description, joined with `||`. In SQL that concatenation is null as soon as one operand is null. The existing comment already accepts this for a missing shop or till: the row appears, but its label is null. The same rule also covers a case that the comment does not mention: the shop exists and has a code, but its description is null. There the known code is thrown away together with the missing description.

This matters because the form exists to show which till has lottery files or receipts pending or rejected. A row without labels still carries its counts, yet gives no hint of where to look. The query does select `rt_status.shop_id` and `rt_status.till_id`, but the user probably reads only the label columns, so the fallback belongs in the label itself.

I want a `COALESCE` with three steps: the full label, then the code alone, then the id from `rt_status` in brackets. The id comes from the status row and not from the joined table, so it survives when the join finds nothing. The brackets and the word Id keep it from being mistaken for a shop code. I could instead fill the gaps in the `DataTable` after loading, but columns computed by the query may be read-only there, and the code and description would have to be fetched separately. Switching to inner joins would hide the rows, which is worse. Because shops and tills need the same expression, a small `LabelSql` helper builds it once and takes the table, the id column and the alias. All its arguments are literals in this form.

Take a status row with `shop_id` 7. If shop 7 has code 12 and description Milano, the label is "12 Milano" both before and after. If its description is null, the label is null today and becomes "12". If shop 7 does not exist, the label is null today and becomes "[Id 7]". A shop that exists with a null code also ends up as "[Id 7]", since both earlier steps are null. If `shop_id` itself is null, all three steps are null and the label stays blank, which is right because there is nothing to identify.

The aliases `shop_description` and `till_description` stay as they are, so whatever binds to those result columns keeps working. The comment above the query has to change, since it says that a missing shop or till gives a null label. A test should run the query against status rows with a complete shop, a shop without a description, a missing shop and a null `shop_id`, and repeat this for tills. It should also confirm that the number of rows returned does not change. `COALESCE` is standard SQL, but I still have to check the query on the database that the program uses.

@@ -70,10 +70,10 @@
         {
             var sql = new StringBuilder();
             // The shop and till labels are built as code plus space plus description. With the
-            // LEFT JOINs below, a status row whose shop or till is missing still appears, but its
-            // label is null.
-            sql.Append(" SELECT rt_status.id,  rt_status.shop_id, CAST(shops.code AS varchar(30)) || ' ' || shops.description shop_description ");
-            sql.Append("        ,  rt_status.till_id, CAST(tills.code AS varchar(30)) || ' ' || tills.description till_description ");
+            // LEFT JOINs below, a status row whose shop or till is missing still appears, and
+            // LabelSql makes its label fall back to the id stored in rt_status.
+            sql.Append(" SELECT rt_status.id,  rt_status.shop_id, " + LabelSql("shops", "shop_id", "shop_description"));
+            sql.Append("        ,  rt_status.till_id, " + LabelSql("tills", "till_id", "till_description"));
             sql.Append("        ,  rt_status.Lottery_Request_Date ");
             sql.Append("        ,  rt_status.Lottery_Zrep_Num, rt_status.Lottery_Files_To_Send, rt_status.Lottery_Old_Files ");
             sql.Append("        ,  rt_status.Lottery_Rej_Files, rt_status.Lottery_Receipt_In_The_Array, rt_status.Lottery_Receipt_In_FolderToSnd, rt_status.Lottery_Receipt_OK, rt_status.Lottery_Receipt_Rej ");
@@ -91,6 +91,24 @@
             // Fit after binding, so the widths follow the loaded values rather than the empty
             // grid.
             gridView1.BestFitColumns();
+        }
+
+        /// <summary>
+        /// Builds the SELECT expression for a shop or till label. A concatenation with a null
+        /// operand is null, so the label falls back from code plus description to the code alone,
+        /// and then to the id of the status row, for example [Id 7]. It is null only when that id
+        /// is null too.
+        /// </summary>
+        private static string LabelSql(string table, string idColumn, string alias)
+        {
+            var code = "CAST(" + table + ".code AS varchar(30))";
+            // Taken from rt_status, because the joined table has no row when the shop or till is
+            // missing.
+            var id = "CAST(rt_status." + idColumn + " AS varchar(30))";
+
+            return "COALESCE(" + code + " || ' ' || " + table + ".description" +
+                   ", " + code +
+                   ", '[Id ' || " + id + " || ']') " + alias + " ";
         }
 
         /// <summary>
